The two public rated voltage lookups, one for a placed FamilyInstance and one for a FamilySymbol, each spell out the same sequence: reject a null argument, fetch the type parameter by name, hand it on for parsing. Only the conversion is shared, so a change to how the value is fetched has to be made twice and the two can drift apart. Keep that sequence in one place. Both methods must keep their signatures, results and exceptions, including the argument name reported for null, and the file's overview comment should describe the new arrangement.

The two public methods have the same body apart from the variable they work on. Each compares its argument with null, throws ArgumentNullException with nameof, calls RevitParameterReader.GetTypeParameter with VoltageParameterName, and returns ParseRatedVoltage of the result. The parsing is already common, but the steps leading up to it are written out twice. Nothing misbehaves today. The weakness is that the order of these steps, and the choice of parameter name, is a rule of this class that exists in two copies.

What really differs between the two is small: the static type of the argument, the name reported when it is null, and the GetTypeParameter call made for that type. I want a private method that takes exactly those three things and owns the rest. I call it ReadRatedVoltage and make it generic over the source type, with the lookup passed as a delegate that receives the source and the parameter name. The public methods then state only what is particular to them, and VoltageParameterName is applied once.

A shorter route would be a helper typed to a common Revit base class that calls GetTypeParameter itself. I don't take it, because overloads are chosen from the static type. GetTypeParameter probably has separate overloads for an instance and a symbol, and a base-typed argument could fail to compile or bind to a different one. With a lambda in each public method, the call is still compiled against FamilyInstance in one and FamilySymbol in the other, as now. I prefer a lambda to a bare method group because it keeps an ordinary two-argument call, which also holds if the reader's method has optional parameters.

Another tempting route is to let the instance method go through the instance's symbol and call the symbol method. That assumes the instance lookup does nothing beyond reading from the symbol, which would have to be checked in RevitParameterReader. It would also make a null instance fail on the member access unless the guard stayed behind, so a piece of the duplication would survive.

The delicate point is where the null check sits. ArgumentNullException derives from ArgumentException, and ParseRatedVoltage catches ArgumentException and returns null. If the guard were folded into that try block, a null argument would quietly come back as a null voltage. The guard therefore stays in the new method, ahead of the parsing call, and I leave a comment there saying why. The lookup also runs before ParseRatedVoltage is entered, so an exception thrown by GetTypeParameter still reaches the caller as it does today.

Take a null FamilyInstance. Under the present lines the method throws ArgumentNullException with ParamName "familyInstance". Under the new ones ReadRatedVoltage receives null together with the string "familyInstance" and throws the same exception type with the same ParamName. Now take a symbol whose parameter yields null text. Both before and after, the constructor is given an empty string, and if it rejects that with an ArgumentException the result is null. Only the stack trace differs, with one more frame in it.

The public signatures are untouched, so callers need no change: JoinerRepository passes a family instance, CircuitLayoutRatedVoltageRepository passes a symbol, and both get the same nullable value object back. The type argument is inferred from the first argument, so it need not be written out. The lambdas capture no variables, so nothing is allocated for a closure. The overview comment at the top does have to change, since it says the public methods themselves throw on null and send the parameter to ParseRatedVoltage, and that will now happen one level down.

A test should pin the null case for each public method, checking ParamName as well as the exception type, because a name that arrives as a plain string is the one thing here that could be passed wrongly without a compile error. Beyond that, an instance and a symbol of the same type should give the same voltage, and a type without the parameter should give null through both entry points. Those cases need real Revit elements, so they probably belong with whatever checks run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Reads the bus duct rated voltage from the parameter named by VoltageParameterName, starting from
- * either a placed FamilyInstance or its FamilySymbol. Both public methods throw on a null
- * argument, obtain the parameter through RevitParameterReader and send it to ParseRatedVoltage, so
- * the conversion is shared. A missing parameter, or an ArgumentException raised while reading the
+ * either a placed FamilyInstance or its FamilySymbol. Both public methods pass their argument, its
+ * name and the matching RevitParameterReader lookup to ReadRatedVoltage, which throws on a null
+ * argument, runs the lookup and sends the parameter to ParseRatedVoltage, so the whole sequence is
+ * shared. A missing parameter, or an ArgumentException raised while reading the
  * text or constructing the value, results in null rather than a thrown exception.
  */
 using System;
@@ -30,11 +31,10 @@
     /// <returns>定格電圧、取得できない場合はnull</returns>
     public static RatedVoltageValueObject? GetRatedVoltageFromFamilyInstance(FamilyInstance familyInstance)
     {
-        if (familyInstance == null)
-            throw new ArgumentNullException(nameof(familyInstance));
-
-        var parameter = RevitParameterReader.GetTypeParameter(familyInstance, VoltageParameterName);
-        return ParseRatedVoltage(parameter);
+        return ReadRatedVoltage(
+            familyInstance,
+            nameof(familyInstance),
+            (instance, name) => RevitParameterReader.GetTypeParameter(instance, name));
     }
 
     /// <summary>
@@ -44,11 +44,10 @@
     /// <returns>定格電圧、取得できない場合はnull</returns>
     public static RatedVoltageValueObject? GetRatedVoltageFromFamilySymbol(FamilySymbol familySymbol)
     {
-        if (familySymbol == null)
-            throw new ArgumentNullException(nameof(familySymbol));
-
-        var parameter = RevitParameterReader.GetTypeParameter(familySymbol, VoltageParameterName);
-        return ParseRatedVoltage(parameter);
+        return ReadRatedVoltage(
+            familySymbol,
+            nameof(familySymbol),
+            (symbol, name) => RevitParameterReader.GetTypeParameter(symbol, name));
     }
 
     /// <summary>
@@ -74,4 +73,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// nullチェック、Parameterの取得、解析をまとめた共通処理
+    /// </summary>
+    /// <param name="source">定格電圧の取得元</param>
+    /// <param name="argumentName">sourceがnullの場合に例外へ渡す引数名</param>
+    /// <param name="findParameter">取得元とパラメータ名からParameterを取得する処理</param>
+    /// <returns>定格電圧、取得できない場合はnull</returns>
+    private static RatedVoltageValueObject? ReadRatedVoltage<TSource>(
+        TSource source,
+        string argumentName,
+        Func<TSource, string, Parameter?> findParameter)
+        where TSource : class
+    {
+        // ArgumentNullException derives from ArgumentException, so this check must stay outside
+        // the try in ParseRatedVoltage; inside it, a null argument would be returned as null.
+        if (source == null)
+            throw new ArgumentNullException(argumentName);
+
+        return ParseRatedVoltage(findParameter(source, VoltageParameterName));
+    }
 }
